Every cross-section along the curve gets the same size and the same two rotation angles, so a chain of boxes can neither turn progressively nor swell and taper from start to end. That rules out the twisting and tapering shapes people expect from this component. Let users optionally give turning angles and size factors that change gradually along the curve, through two further inputs after the existing ones. Leaving them alone must give today's boxes. Size factors that are zero or negative should be refused with an error, and turning too steep for the number of boxes should raise a warning.

The rectangle loop builds every cross-section from the same four quantities: `intervalX`, `intervalY`, `r1` and `r2`. Only the frame `CrvFrames[i]` changes from one pass to the next. Relative to its own frame, then, every rectangle is identical, and any twist in the resulting boxes comes from how the frames themselves turn along the curve. There is no way to ask for a quarter turn from start to end, or for a chain that narrows toward one end.

Both rotation values are read with `DA.GetData` into a single double, and Rotation 2 is registered with `GH_ParamAccess.item`. Feeding several angles into such an input should make Grasshopper run the component once per angle, so the user gets several uniform chains, not one chain whose angle varies. Turning the existing inputs into list inputs is tempting because it adds nothing to the component, but it would silently change what those definitions produce. I rule that out.

Two new inputs at the end are the safer route: Twist, a list of degrees, and Scale, a list of factors. Their indices are 7 and 8, so index 6 for Rotation 2 and the lower indices keep their meaning. Twist defaults to a list holding 0 and Scale to a list holding 1, which are the neutral values for adding an angle and multiplying a size.

The next question is what a list means. Requiring one entry per value in Parameters T would be exact but awkward, because the user would have to rebuild the list whenever the number of boxes changes. I prefer to spread the entries evenly over the curve, the first at the start and the last at the end, and to interpolate linearly between them. Two numbers then describe a steady turn, three describe a swell in the middle, and the box count can change freely. One number applies everywhere.

The position used for that lookup is `parameters[i]`, the value as the user gave it. The header says values are taken either as given or as fractions of arc length depending on Weighted, so this keeps the variation in the same terms as the division itself: by length in one mode, by curve parameter in the other. It relies on `parameters` and `CrvFrames` having one entry each per cross-section, in the same order. The header describes each value becoming one point with one rectangle, so this is probably the case, but it is worth confirming in the code that fills both lists.

The lookup itself goes into a small static method, `ValueAlongCurve`, because twist and scale need exactly the same treatment. It clamps the position to 0..1, multiplies by the number of gaps between entries and blends the two entries on either side. The index is capped at the second-to-last entry, so a position of exactly 1 blends fully into the last entry and does not reach past the end of the list. With one entry it returns that entry directly, with no arithmetic.

Scale is applied to both ends of each domain before the `Rectangle3d` is made. Since the domains are measured from the curve point, the section grows and shrinks about the curve and not about its own center. For an X domain of 0..1, a factor of 0.5 gives 0..0.5, so the edge lying on the curve stays there. I find that more useful than scaling about `rect.Center`, which would pull an offset chain away from the curve it is meant to follow.

Twist is added to `r2` in the second rotation, the one about `CrvFrames[i].Origin`. Adding it to `r1` would spin each section about its own center, which looks the same for the default centered domains but leaves an offset section on one side of the curve. Turning about the curve point makes an offset section wind around the curve. A user can still use Rotation 1 for a constant turn about the section's center, and its line stays as it is.

Take both domains at −0.5..0.5, both rotations 0, and Parameters T of 0, 0.5 and 1. Today each section is a unit square aligned with its frame, so the corner at (0.5, 0.5) sits there in all three. With Twist set to 0 and 90, the lookup gives 0, 45 and 90 degrees, and that corner moves to (0.5, 0.5), then about (0, 0.707), then (−0.5, 0.5) in the respective frames. With Twist left alone, the angle is `r2 + 0` each time and the square stays put.

For Scale, take the entries 1, 2 and 1 and a value of 0.25. The position among the entries is 0.25 times 2, so 0.5, halfway between 1 and 2, and the factor is 1.5. A domain of −0.5..0.5 becomes −0.75..0.75 there, where today it remains −0.5..0.5 for every value. At 0.5 the factor is 2 and at 1 it is back to 1. With the default factor of 1, the domain ends are multiplied by one and come out equal to what is used now.

A factor of zero would collapse the rectangle to a point, which is the same kind of problem the existing checks refuse when a size domain is a singleton. A negative factor would mirror the section through the curve point, and a list that mixes signs would pass through zero somewhere between entries. So any entry at or below zero gets an error in the same if/else chain, after the two size checks. Because interpolation between positive entries stays positive, checking the entries alone covers every section.

Steep twist needs different handling, because the boxes still exist but do not look as asked. Each box joins two neighbouring sections with its own corners, so it knows only the two end positions. At a difference of exactly 180 degrees, equal sections have their long edges crossing on the line between the curve points, and the box pinches. Beyond that the box appears to turn the shorter way round. I raise one warning after the loop when any neighbouring pair differs by 180 degrees or more, suggest more parameters, and still output the boxes.

An empty list arriving at either new input should not break the lookup, so after reading I put in the neutral value when nothing came through. The ComponentGuid can stay, since the old inputs keep their order and meaning. Definitions saved with seven inputs will probably load with the two new ones at their defaults, but I want to open one in Grasshopper and confirm that, including whether it reports a message on loading.

A test should first pin the neutral case: with both new inputs untouched, the box corners must equal today's for a centered and an offset domain. Then it should check the 0, 45, 90 and the 1.5 examples above, with the offset case confirming that scaling and turning happen about the curve point. A Scale list containing 0 must give the error and no boxes. Twist of 0 and 180 must warn with two values but not with three, where each step is 90 degrees. The header's summary and the comment on Rotation 2 also have to mention the new influence, or they would describe only part of the behaviour.

@@ -4,8 +4,10 @@
  * neighbouring rectangles is joined into one box. Values are first turned into curve parameters,
  * either as given or from fractions of arc length depending on the Weighted input. Those
  * parameters then become perpendicular frames, and the frames become rectangles sized by the X and
- * Y domains and turned by the two rotation angles. Before output, every box is rebuilt with its
- * corners in a fixed new order, so two or more values give one box fewer than there are values.
+ * Y domains and turned by the two rotation angles. The Twist and Scale lists let the rectangles
+ * turn and change size gradually from the curve start to the curve end. Before output, every box is
+ * rebuilt with its corners in a fixed new order, so two or more values give one box fewer than
+ * there are values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
                 "Rotation of the twisted box curve around the curve, in degrees" + Environment.NewLine +
                 "(if the twisted box curve is centered on the curve the effect will look the same as rotation 1)",
                 GH_ParamAccess.item, 0);
+            // Twist and Scale come last so that the inputs above keep their positions. Their
+            // defaults leave every rectangle as the other inputs describe it.
+            pManager.AddNumberParameter("Twist", "Tw",
+                "Additional rotation around the curve that changes along it, in degrees" + Environment.NewLine + Environment.NewLine +
+                "Values are spread evenly from curve start to curve end and interpolated in between, a single value applies everywhere",
+                GH_ParamAccess.list, new List<double> { 0 });
+            pManager.AddNumberParameter("Scale", "S",
+                "Size factors of the twisted box curve that change along it, measured from the curve" + Environment.NewLine + Environment.NewLine +
+                "Values must be greater than 0, they are spread evenly from curve start to curve end and interpolated in between, a single value applies everywhere",
+                GH_ParamAccess.list, new List<double> { 1 });
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -84,6 +96,21 @@
             double r2 = 0;
             DA.GetData(6, ref r2);
 
+            // An empty list falls back to the neutral value: no added rotation, unchanged size.
+            List<double> twists = new List<double>();
+            DA.GetDataList(7, twists);
+            if (twists.Count == 0)
+            {
+                twists.Add(0);
+            }
+
+            List<double> scales = new List<double>();
+            DA.GetDataList(8, scales);
+            if (scales.Count == 0)
+            {
+                scales.Add(1);
+            }
+
             List<GH_TwistedBox> Boxes = new List<GH_TwistedBox>();
 
             // A zero-width X or Y domain would give a flat rectangle, so either case only reports
@@ -96,6 +123,13 @@
             else if (intervalY.IsSingleton)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Size Y domain start and end cannot be the same number.");
+            }
+
+            // Interpolating between positive factors stays positive, so checking the given values
+            // is enough to keep every rectangle from collapsing or flipping over.
+            else if (scales.Exists(s => s <= 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale values must be greater than 0.");
             }
 
             else
@@ -184,21 +218,46 @@
                 }
 
                 List<Rectangle3d> Rectangles = new List<Rectangle3d>();
+                double previousTwist = 0;
+                bool twistTooSteep = false;
 
                 for (int i = 0; i < CrvFrames.Count; i++)
                 {
-                    // Each rectangle lies in its frame's plane and spans intervalX along the frame
-                    // X axis and intervalY along its Y axis, both measured from the curve point.
-                    Rectangle3d rect = new Rectangle3d(CrvFrames[i], intervalX, intervalY);
+                    // Twist and scale are looked up at the value as it was given, so they vary by
+                    // arc length or by curve parameter, just as the division itself does.
+                    double twist = ValueAlongCurve(twists, parameters[i]);
+                    double scale = ValueAlongCurve(scales, parameters[i]);
+
+                    if (i > 0 && Math.Abs(twist - previousTwist) >= 180)
+                    {
+                        twistTooSteep = true;
+                    }
+                    previousTwist = twist;
+
+                    // Scaling both ends of a domain sizes the rectangle about the curve point, so
+                    // an offset rectangle keeps its relation to the curve.
+                    Interval sectionX = new Interval(intervalX.T0 * scale, intervalX.T1 * scale);
+                    Interval sectionY = new Interval(intervalY.T0 * scale, intervalY.T1 * scale);
+
+                    // Each rectangle lies in its frame's plane and spans sectionX along the frame
+                    // X axis and sectionY along its Y axis, both measured from the curve point.
+                    Rectangle3d rect = new Rectangle3d(CrvFrames[i], sectionX, sectionY);
                     // Rotation 1 turns the rectangle about the curve tangent (the frame Z axis)
                     // through the rectangle's own center; degrees become radians by π/180, so 90
                     // becomes about 1.5708.
                     rect.Transform(Transform.Rotation(Math.PI / 180.0 * r1, CrvFrames[i].ZAxis, rect.Center));
-                    // Rotation 2 then turns it about the same axis through the curve point; with
-                    // the default −0.5..0.5 domains the center and the curve point coincide, so
-                    // the two angles simply add.
-                    rect.Transform(Transform.Rotation(Math.PI / 180.0 * r2, CrvFrames[i].ZAxis, CrvFrames[i].Origin));
+                    // Rotation 2 and the twist then turn it about the same axis through the curve
+                    // point; with the default −0.5..0.5 domains the center and the curve point
+                    // coincide, so all the angles simply add.
+                    rect.Transform(Transform.Rotation(Math.PI / 180.0 * (r2 + twist), CrvFrames[i].ZAxis, CrvFrames[i].Origin));
                     Rectangles.Add(rect);
+                }
+
+                // A box only knows its two end rectangles: half a turn between them makes it pinch,
+                // and anything beyond that looks like a turn the other way.
+                if (twistTooSteep)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Twist changes by 180 degrees or more within one box, use more parameters {t} for a smooth result.");
                 }
 
                 // Consecutive rectangles i and i + 1 form one box, so the loop stops one short;
@@ -248,6 +307,22 @@
 
                 DA.SetDataList(0, BoxesSorted);
             }
+        }
+        /// <summary>
+        /// Reads a list of values as if they were spread evenly from the curve start (0) to the
+        /// curve end (1) and interpolates linearly at position t. Positions outside 0..1 take the
+        /// value of the nearer end; a single value applies everywhere.
+        /// </summary>
+        private static double ValueAlongCurve(List<double> values, double t)
+        {
+            if (values.Count == 1) return values[0];
+
+            double position = Math.Max(0.0, Math.Min(1.0, t)) * (values.Count - 1);
+            // The last pair of values also serves position 1, where it blends fully into the end.
+            int index = Math.Min((int)position, values.Count - 2);
+            double blend = position - index;
+
+            return values[index] + (values[index + 1] - values[index]) * blend;
         }
         protected override Bitmap Icon { get { return Resources.PfTBoxCrvIcon; } }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
